A section line drawn across a platform can be used to look up the cut/fill ratio of the edge it crosses, but not that edge's retaining wall height. The wall data can only be reached with the exact edge line. Please offer the same crossing-based lookup for wall heights, choosing the same edge, with a clear error when no edge is crossed or the crossed edge has no entry.

GetCutFillRatio takes a section line, collects its crossings with the outline by edge index, and picks the crossing closest to the start or end of the line depending on edgeNearStart. It then uses that index to read CutFillRatios. Nothing in that choice is about cut and fill; only the last indexing step and the exception text are. Wall heights have no such route: GetLineRetainingWall ends up needing a line that is itself an edge, which a section line normally is not. A caller holding only the section would have to repeat the crossing search outside the class.

The cleanest answer is to separate the edge choice from the list it feeds. I move the search into a private GetCrossedEdgeIndex that returns the edge index, or -1 when nothing is crossed, and let GetCutFillRatio and a new public GetWallHeight both call it. Copying the search into a second method would also work, but the two could then drift apart and report a ratio from one edge and a wall from another. Going through a dictionary keyed by edge line is a poorer fit, because the index is already in hand once the crossing is known.

Take a square with vertices (0,0), (10,0), (10,10), (0,10) and a section from (-5,5) to (15,5). It crosses edge 1 at (10,5) and edge 3 at (0,5), at distances 15 and 5 from its start. With edgeNearStart true, GetCutFillRatio returns CutFillRatios[3] today and still does afterwards; with false it returns CutFillRatios[1]. GetWallHeight gives WallHeight[3] and WallHeight[1] for the same two calls, where at present there is no call to make.

Two cases need care. When the section misses the outline, GetCutFillRatio must keep throwing "No cut fill ratio found", so the helper signals a miss by value and each caller raises its own message. The wall list can also probably be shorter than the outline, since platforms saved before wall heights existed would have none. With two wall entries on the square above, the edgeNearStart true call lands on edge 3, and a bare index would fail with a generic range error. GetWallHeight therefore checks the count and names the edge in its message, while the false call still returns entry 1. I prefer failing there to inventing a default wall, which could pass for a real design setting.

The comparison between crossings stays a strict less-than, so two equally distant crossings still resolve to the later one, and both lookups now share that result. A test should pin the square in both directions for both lookups, a section that misses the outline with each message, and the short wall list. It is also worth covering a section through a corner, checking only that the ratio and the wall height come from the same edge, since that agreement is the point of sharing the search.

@@ -96,15 +96,30 @@
         /// </summary>
         public CutFillRatio GetCutFillRatio(LineD l1, bool edgeNearStart)
         {
+            int edgeIndex = GetCrossedEdgeIndex(l1, edgeNearStart);
+            if (edgeIndex < 0)
+            {
+                throw new Exception("No cut fill ratio found");
+            }
+            return CutFillRatios[edgeIndex];
+        }
+
+        /// <summary>
+        /// Index of the edge l1 crosses nearest its start (or end, when edgeNearStart is false),
+        /// or -1 when l1 crosses no edge. Edge i starts at vertex i, so the index fits every
+        /// per-edge list.
+        /// </summary>
+        private int GetCrossedEdgeIndex(LineD l1, bool edgeNearStart)
+        {
             Dictionary<int, PointD> intersectionPts = IntersectEdgeIndex(PolyBound(), l1);
             if (intersectionPts.Count == 0)
             {
-                throw new Exception("No cut fill ratio found");
+                return -1;
             }
             PointD refPoint = GetRefPoint(l1, edgeNearStart);
 
-            var cutFillPtPair = intersectionPts.Aggregate((cf1, cf2) => PointD.Distance(cf1.Value, refPoint) < PointD.Distance(cf2.Value, refPoint) ? cf1 : cf2);
-            return CutFillRatios[cutFillPtPair.Key];
+            var edgePtPair = intersectionPts.Aggregate((e1, e2) => PointD.Distance(e1.Value, refPoint) < PointD.Distance(e2.Value, refPoint) ? e1 : e2);
+            return edgePtPair.Key;
         }
 
         private static PointD GetRefPoint(LineD l1, bool edgeNearStart)
@@ -413,6 +428,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Wall height settings of the edge l1 crosses, picking the same edge as GetCutFillRatio.
+        /// Unlike GetLineRetainingWall, l1 need not be an edge itself. WallHeight can hold fewer
+        /// entries than there are edges; a crossed edge without an entry throws.
+        /// </summary>
+        public StartEndWallHeight GetWallHeight(LineD l1, bool edgeNearStart)
+        {
+            int edgeIndex = GetCrossedEdgeIndex(l1, edgeNearStart);
+            if (edgeIndex < 0)
+            {
+                throw new Exception("No retaining wall height found");
+            }
+            if (edgeIndex >= WallHeight.Count)
+            {
+                throw new Exception("No retaining wall height set for edge " + edgeIndex);
+            }
+            return WallHeight[edgeIndex];
+        }
+
         public Line3D GetLine(LineD l1)
         {
             Point3D startPoint = GetPt3D(l1.StartPoint);
